Document details silently leave out any command whose own class has no API converter, even when that command is a specialised form of one the API already knows how to present. The user then never learns that the action is available to them. Such a command should appear in the list, presented as the closest more general command that has a single API converter. Commands with a converter for their own class must come out as they do now, two converters for that class must still be an error, and a command with nothing suitable stays left out.

ToDTO asks DocumentApi for the command blanks that fit the document and Profile, then looks up an API converter for each one using blank.GetType(). The lookup ends in SingleOrDefault, so no match gives null, and the null check simply moves past that blank. Nothing in the result says that a command was dropped. Since the blanks are already chosen for this profile, a dropped one is an action the caller may take and is not told about.

The cause is that the lookup is made with the runtime type alone. Suppose a SignCommand has an API converter and an UrgentSignCommand derives from it without one of its own. Given one blank of each, in that order, the loop adds a DTO for the first, gets null for the second, and returns a list of one. The derived blank carries everything its base carries, so the base converter could present it; the loop just never asks. One thing to check is whether GetByObjectType already matches by assignability. The existing comments speak of a converter being registered and of more than one matching, which reads like an exact match, so probably it does not. If it does, the first lookup succeeds and the fallback is never reached.

I want the runtime type asked first, exactly as today, and its base classes asked only when that finds nothing. Nearest base first is the natural order, because the closest ancestor loses the least detail. With the same two blanks the new code still converts the SignCommand with its own converter. For the UrgentSignCommand the first lookup gives null, the walk reaches SignCommand, finds one converter there, and the list has two entries in the order the blanks arrived.

The obvious alternative is to register a converter for every derived command. That stays possible and still wins, since the runtime type is asked before anything else. But it leaves the failure silent: the next derived command added without a converter disappears in the same way. Throwing on a missing converter would make the gap loud, yet it would turn a document that opens now into one that does not, and some blanks may lack an API form on purpose. Presenting the command in its more general form is the milder answer and the more useful one.

Ambiguity needs care. Today two converters for the runtime type make SingleOrDefault throw, and I keep that, because it is a registration mistake about the very type being converted. For base classes the same call would introduce a new failure: a blank that is skipped today could make the whole details call throw because some abstract ancestor matches two converters. So at the base levels I accept a type only when it has exactly one converter, and otherwise go on to the next ancestor. If UrgentSignCommand has none, its parent has two and its grandparent has one, the present loop skips the blank and the new one uses the grandparent's converter.

The walk has to stop before object. Every class ends there, so a converter matching object would catch every blank that has nothing better, and that is not a closest general command in any useful sense. Interfaces I leave alone: a class may implement several, there is no nearest among them, and picking one would depend on an arbitrary order. A blank whose bases yield nothing is still left out, so the list can still be shorter than the set of blanks, but only when no class in the chain offers a single converter.

There is a consequence worth accepting openly. If a derived command was kept out of the API merely by not giving it a converter, it now shows up in its base form. The task asks for that, and the blank is offered to this profile anyway. Two different derived commands may also end up with DTOs of the same shape, which a client could find hard to tell apart; the cure there is a dedicated converter for each. I also need to confirm that ConvertToDTO on a base converter accepts a derived instance. With AutoMapper behind these converters it probably does, but this should be checked against a real command.

As for structure, the loop takes up most of the start of ToDTO, and the extra lookup would bury the assembly of the result further. Moving it into its own method beside GetScratches matches how the scratch lists are already handled. Calling that method at the same point keeps the commands computed before the result object is built. The chain of base classes becomes a small static iterator, which needs the System namespace for Type. Because it yields lazily and FirstOrDefault stops at the first hit, further ancestors are not queried once one is found, and a blank with its own converter costs the same single lookup as before.

The comment at the top of the file says each blank is converted by the converter for its runtime type. That becomes only half the rule, so it has to mention the base class fallback and the requirement of exactly one converter. The remark about SingleOrDefault returning null and the blank being skipped also stops being true as worded, so it has to describe the two steps and why they treat ambiguity differently.

Tests should pin down the choice rather than the mapping. A blank with its own converter uses it even when its base has one too. A derived blank without one uses the nearest base that has exactly one, and passes over a base with two. Two converters for the runtime type still throw. A blank with no converter in its chain, or only one for object, is absent, and the remaining commands keep the order in which the blanks came.

@@ -1,8 +1,9 @@
 /*
  * Builds the document-details DTO for the current Profile: the document, the commands available to
  * that profile, approval slots of each kind, acquaintance and implementation lists, and scratch
- * lists. Each command blank is converted by the API converter for its runtime type. Scratches are
- * limited to published ones plus those the current employee wrote.
+ * lists. Each command blank is converted by the API converter for its runtime type or, failing
+ * that, for the nearest base class that has exactly one. Scratches are limited to published ones
+ * plus those the current employee wrote.
  */
 using AutoMapper;
 using Demands.Core;
@@ -13,6 +14,7 @@
 using Demands.DTO.DocumentDetails;
 using Demands.Services;
 using Solo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Demands.Core.Model.Commands;
@@ -33,22 +35,7 @@
 
         private DocumentDetailsApiDTO ToDTO(Document self, DocumentDetailsApiDTO a)
         {
-            // Blanks depend on both the document and Profile, so the command list differs per
-            // caller.
-            var blanks = DocumentApi.GetAllCommandsBlanksFor(self, Profile);
-            var commands = new List<object>();
-            foreach (var blank in blanks)
-            {
-                var commandType = blank.GetType();
-                // SingleOrDefault gives null when no converter is registered, so that blank is
-                // skipped, but it throws when more than one matches.
-                var converter = DTOConverter.GetByObjectType(DTOConverterMark.Api, commandType).SingleOrDefault();
-                if (converter != null)
-                {
-                    var dto = converter.ConvertToDTO(blank);
-                    commands.Add(dto);
-                }
-            }
+            var commands = GetCommands(self);
 
             // Only the ratifier slot is optional; a missing one yields a null RatifierApprovement
             // rather than an empty list.
@@ -76,6 +63,36 @@
             return dtoresult;
         }
 
+        private List<object> GetCommands(Document document)
+        {
+            // Blanks depend on both the document and Profile, so the command list differs per
+            // caller.
+            var blanks = DocumentApi.GetAllCommandsBlanksFor(document, Profile);
+            var commands = new List<object>();
+            foreach (var blank in blanks)
+            {
+                var commandType = blank.GetType();
+                // SingleOrDefault gives null when the runtime type has no converter, and throws
+                // when more than one matches. Only the null case goes on to the base classes,
+                // where an ambiguous class is passed over instead of failing the whole document.
+                var converter = DTOConverter.GetByObjectType(DTOConverterMark.Api, commandType).SingleOrDefault()
+                    ?? GetBaseTypes(commandType)
+                        .Select(x => DTOConverter.GetByObjectType(DTOConverterMark.Api, x).ToList())
+                        .Where(x => x.Count == 1)
+                        .Select(x => x[0])
+                        .FirstOrDefault();
+
+                // A blank with no usable converter in its whole chain is left out.
+                if (converter != null)
+                {
+                    var dto = converter.ConvertToDTO(blank);
+                    commands.Add(dto);
+                }
+            }
+
+            return commands;
+        }
+
         private List<Demands.DTO.DocumentDetails.ScratchListApiDTO> GetScratches(Document document)
         {
             // The HashSet keeps a scratch that is both published and authored by the current
@@ -92,5 +109,16 @@
                 .Select(x => x.ToApiDTO())
                 .ToList();
         }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            // Nearest base first. object is left out, since a converter for it would fit any blank.
+            for (var baseType = type.BaseType;
+                baseType != null && baseType != typeof(object);
+                baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
     }
 }
